The special rate report picks its layout purely from the item filter: no item gives the per-customer report, and one item gives the per-item report. A calling form therefore cannot show all items in the per-item layout, or a single item in the per-customer layout. Let the caller choose the layout separately from the item, and keep today's choice when the caller specifies nothing.

ItemID does two jobs in this form. It is the value the rates are queried by, and inside Print the test `ItemID == 0` also picks the report that shows the rows. Two of the four possible combinations therefore cannot be reached: every item in the per-item layout, and one item in the per-customer layout. The form that opens this report sends zero when no item is selected in its combo, so a user who leaves the item empty always gets the per-customer report.

I want the layout to be a separate setting on the form, with a default that means "decide from ItemID as before". A plain bool is not enough, because false would have to mean either "per customer" or "not specified", and existing callers need the second meaning. A nested enum RateLayout with FromItemID, Customer and Item states all three cases. FromItemID comes first, so it has the value zero and is what an untouched ReportLayout property holds. I avoid the name Layout for the property because Form already has an event called that. Encoding the choice in ItemID, for example with a negative number, would be worse, since that value also goes into the query.

In Print only the condition changes. The per-customer branch runs when ReportLayout is Customer, or when it is FromItemID and ItemID is zero; everything else goes to the per-item branch. With ItemID 0 and nothing else set, the present test is true and gives the per-customer report, and the new condition is also true. With ItemID 42 and the default, both are false and the per-item report appears. With ItemID 0 and ReportLayout set to Item, the present code can only give the per-customer report, while the new condition is false and selects the per-item one. With ItemID 42 and Customer, the new condition is true, so the per-customer report shows the rates of that one item.

Both layouts are bound to the same typed dataset, so swapping them needs no different data. What still has to be checked is how the per-item report looks with many items in it; it probably groups by item, but its headings may have been designed with one item in mind. The timing rule is the same as for ItemID: the first report is built during Load, so the property has to be set before the form is shown, and its comment should say so. The comment on ItemID and the description at the top of the file both state that zero selects the per-customer layout, which becomes true only for the default, so both need new wording.

A test should pin down all six combinations of the three layout values with a zero and a non-zero ItemID. The two FromItemID cases matter most, because they protect the callers that never set the new property.

@@ -2,8 +2,9 @@
  * Builds a printable report of customer special rates for the global company. On load, the form
  * sizes itself to the screen, applies the sale-order page rights, sets language texts, and then
  * runs the print path at once. Print queries the rates for the current ItemID and copies the rows
- * into a typed dataset. It then binds that dataset to the per-customer report when ItemID is zero
- * and to the per-item report otherwise. When no rows come back it shows the localized warning
+ * into a typed dataset. It then binds that dataset to the per-customer or the per-item report, as
+ * ReportLayout says. By default that is the per-customer report when ItemID is zero and the
+ * per-item report otherwise. When no rows come back it shows the localized warning
  * instead, so SetLabelText has to run before the first Print.
  */
 using System;
@@ -27,12 +28,30 @@
         int CompanyID;
         public long CatID;
         /// <summary>
-        /// Read only inside Print, where zero selects the per-customer layout. To affect the report
-        /// built during Load, it has to be set before the form is shown.
+        /// Read only inside Print, where zero selects the per-customer layout unless ReportLayout
+        /// names a layout. To affect the report built during Load, it has to be set before the
+        /// form is shown.
         /// </summary>
         public long ItemID;
         public int GrpID;
         public long AccountID;
+
+        /// <summary>
+        /// The layouts a caller can ask for. FromItemID is the default and selects the per-customer
+        /// layout when ItemID is zero and the per-item layout otherwise.
+        /// </summary>
+        public enum RateLayout
+        {
+            FromItemID = 0,
+            Customer = 1,
+            Item = 2
+        }
+
+        /// <summary>
+        /// Selects the report layout only; the rates are still fetched by ItemID. Like ItemID, it
+        /// has to be set before the form is shown to affect the report built during Load.
+        /// </summary>
+        public RateLayout ReportLayout { get; set; }
 
         /// <summary>
         /// Stays null until SetLabelText runs, and keeps its previous value when GV.LanguageID
@@ -213,7 +232,10 @@
             if (dtblRptUpdateFixedRate.Rows.Count > 0)
             {
                 ReportDocument prevRpt = rptView.ReportSource as ReportDocument;
-                if (ItemID == 0)
+                // An explicit ReportLayout wins; ItemID decides only when the caller named none.
+                bool customerLayout = ReportLayout == RateLayout.Customer
+                    || (ReportLayout == RateLayout.FromItemID && ItemID == 0);
+                if (customerLayout)
                 {
                     DSUpdateSpecialRate DsCust = new DSUpdateSpecialRate();
                     // Merge with MissingSchemaAction.Ignore drops any returned column that the
